When a member item fails to deserialize from JSON, the exception only says where in the payload it went wrong, not which member it was. It should also carry the memberId and memberNo already read, so a bad record can be traced. The failure must still surface.

The item class is filled by Json.NET through attributed auto-properties such as faceData, and nothing in it reacts when a value cannot be converted. The serializer's own exception describes the JSON path and position, which helps only someone who still has the raw payload. Yet by the time a later field fails, the half-built item often already holds the two values that identify the member, and they are lost with it.

Json.NET has a hook for this: a method marked with OnError on the object being populated, which receives the error context. I use it to put memberId and memberNo into the exception's Data dictionary. I prefer that to throwing a new exception with a richer message, because the serializer tracks one error object as it climbs outward, and swapping it midway would interfere with that and could change the exception type callers catch. I also leave Handled alone: setting it would silently accept half-read members, which is worse than failing.

Take an item with memberId 1001, memberNo "A7" and then faceData given as an object instead of a string. Today the read throws and nothing from this class is attached to the exception. With the hook the same exception still comes out, but its Data holds memberId 1001 and memberNo "A7". If faceData comes first in the same item, neither identifier has been read yet, so neither is attached; a memberId of 0 or an empty memberNo would only mislead whoever reads the log.

The message text does not change, so whatever logs these failures has to look at Data to benefit; whether existing logging does so still has to be checked. A test should pin down both field orders, that the exception still propagates, and that a valid item deserializes without trouble. The hook needs two more namespaces, one for StreamingContext and one for the Json.NET error types.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using NPoco;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using Newtonsoft.Json.Serialization;
 namespace PELLABEX.Entity.Privilin
 {
     /// <summary>
@@ -147,5 +149,24 @@
 
 
 
+        /// <summary>
+        /// JSON 处理出错时，在异常的 Data 中附加 memberId 与 memberNo，异常仍照常抛出
+        /// </summary>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // 出错前尚未读取到的字段不附加
+            if (memberId != 0)
+            {
+                errorContext.Error.Data["memberId"] = memberId;
+            }
+            if (!string.IsNullOrEmpty(memberNo))
+            {
+                errorContext.Error.Data["memberNo"] = memberNo;
+            }
+        }
+
+
+
     }
 }
